The real-name panel only checks that the name and the identity number are not empty. Anything else goes straight to the authentication request, including names padded with spaces, a lowercase check letter, a digit count that is too short or too long, and numbers with an impossible birth date or a wrong check digit. The window has already closed by then, so the player only sees "实名认证失败" and has to open the panel and type everything again. Obvious mistakes should be caught before submitting. The window should stay open and show a tip that says which field is wrong.

Today ButtonEvent_SureIdentity plays the button sound and vibration. It then tests Input_Name.text and Input_Identity.text with string.IsNullOrEmpty. If either is empty it shows "请输入真实姓名和身份证号" and returns. Otherwise it calls Close(), which hides the window and reopens the main menu. After that it hands the raw text of both fields to AntiAddictSystem.DoAuthentication, whose two callbacks only raise a floating tip. The comment above the check says so plainly: no other check is made on either value.

The result is that any typing slip costs the player the whole round trip. A name of three spaces is not empty, so it passes and is sent as three spaces. An identity number copied with a trailing space, or typed with a lowercase x, is sent exactly as typed. A 17-digit number goes out too. The window is already gone when the failure tip appears, so the player has to go back through settings to the panel and retype both fields. Anti-addiction authentication probably goes to a remote service and may be limited or slow, so sending values that cannot be right also wastes that call.

I want the panel to judge the input the way the player meant it, and to keep the window open when the input is clearly wrong. The first step is normalising. I trim both fields, and I upper-case the identity number so a lowercase check letter counts as X. The empty test then runs on the trimmed values, so whitespace-only input gets the existing "请输入真实姓名和身份证号" tip, and that tip text does not change. The normalised locals are also what gets passed to DoAuthentication. That matters because Close() runs first, and reading the fields afterwards would be fragile anyway. Capturing them before closing makes the order of events irrelevant.

For the name, I accept 2 to 20 characters. Each character must be a CJK ideograph in the range '\u4e00' to '\u9fa5' or the middle dot '\u00b7'. The dot appears in transliterated minority and foreign names, so I allow it, but not at the start or the end. A name that fails gets its own tip, "请输入正确的真实姓名".

For the identity number, I implement the standard 18-character resident identity check. The first 17 characters must be digits. The eight characters from index 6 must parse as a yyyyMMdd date with DateTime.TryParseExact under the invariant culture, and that date must be no earlier than 1900 and not after today. Then comes the check character. I take the weighted sum of the 17 digits with the weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2. The last character must equal the entry of "10X98765432" at the sum modulo 11. A failure shows "请输入正确的身份证号".

I considered only tightening the empty check to IsNullOrWhiteSpace. That would fix the space-only case but none of the format problems, which are the more common slips. I also considered a regular expression for the whole number. A pattern can check the shape, but it cannot verify the check digit or reject a date like the 31st of February, so the code would still need the arithmetic. Plain loops are shorter and match how the rest of this class is written. Doing the check on the server alone is what happens today, and the window closing first is what makes that painful.

This change does reject something the old code sent: the older 15-digit numbers. Those numbers have no check digit and were replaced long ago, and real-name verification services expect 18 characters, so rejecting them up front is the intended behaviour. It is still something the player notices. Another visible difference is that DoAuthentication now receives the trimmed, upper-cased number rather than the raw field text.

An example with the valid test number "11010519491231002X". Typed as " 11010519491231002x " with spaces, the present lines send it to DoAuthentication exactly so. The new lines trim it, raise the x, and read the birth date 19491231, which is valid. The weighted sum is 167, and 167 modulo 11 is 2, which picks 'X' from the table. So the check passes, the window closes, and "11010519491231002X" is sent. If the player ends the number with '1' instead, the present lines still send it. The new lines find that '1' does not equal 'X', show "请输入正确的身份证号", and leave both fields filled in for correction.

The new code needs a few supporting pieces. I import System and System.Globalization for DateTime, CultureInfo and DateTimeStyles. Neither namespace conflicts with anything this file names from UnityEngine, since it uses neither Random nor Object. The weight array, the check-character string and the dot separator become private static members. The two validators are private static methods next to the button handler. Nothing public changes. Open, Close, EType and the button handlers keep their signatures, so the calls that open the window with RealName, Logout or Timeout keep working. I also rewrite the comment above the empty check and the file header, because both would otherwise claim that no validation happens.

The remaining edge cases are all rejections. Mixed Latin letters in a name are rejected, which fits real-name registration. A name of exactly one character is rejected. A future birth date is rejected. A 'X' anywhere but the last position fails the digit loop. The 1900 lower bound keeps absurd dates out without shutting out any living person.

A test should pin down several cases. The sample number above must pass with and without spaces and with a lowercase x. The same number with a different last character must fail. "19490230" in the date field must fail, and so must 17 or 19 characters. Names "张三", "阿依·买买提" and "·张三" should give pass, pass and fail, and "   " should produce the empty-field tip. When validation fails, the test must also confirm that Close is not called and DoAuthentication is never reached.

@@ -1,10 +1,14 @@
 /*
  * A window with three exclusive panels, for real-name entry, account logout and play-time timeout,
  * where Open shows only the panel matching its argument and sets the title text to match. Each
- * button handler plays the button sound and vibration before acting. Confirming identity checks
- * both fields, closes the window and passes them to AntiAddictSystem.DoAuthentication, whose
- * callbacks show a floating tip. Closing always reopens the main menu window.
+ * button handler plays the button sound and vibration before acting. Confirming identity trims
+ * both fields and validates them (name characters and length; the 18-character identity number's
+ * digits, birth date and check character), showing a tip and staying open on a bad value, then
+ * closes the window and passes them to AntiAddictSystem.DoAuthentication, whose callbacks show
+ * a floating tip. Closing always reopens the main menu window.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +27,10 @@
     public Text Label_Title;
     public InputField Input_Name;
     public InputField Input_Identity;
+
+    private const char NameSeparator = '\u00b7';
+    private const string IdentityCheckCodes = "10X98765432";
+    private static readonly int[] IdentityWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
 
     public void Open(EType openType)
     {
@@ -65,20 +73,70 @@
         Common.PlaySoundEffect("Common:button");
         TUtility.Vibrate(1);
 
-        // An empty name or identity number shows a tip and leaves the window open; no other check
-        // is made on either value here.
-        if (string.IsNullOrEmpty(Input_Name.text) || string.IsNullOrEmpty(Input_Identity.text))
+        // Surrounding spaces are dropped and a lowercase check letter is raised, so a pasted
+        // number is judged and sent the way it was meant.
+        string name = (Input_Name.text ?? string.Empty).Trim();
+        string identity = (Input_Identity.text ?? string.Empty).Trim().ToUpperInvariant();
+
+        // An empty name or identity number shows a tip and leaves the window open.
+        if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(identity))
         {
             UIManager.Instance.CreatFloatingTips("请输入真实姓名和身份证号");
+            return;
+        }
+
+        // A malformed name or identity number also keeps the window open with its own tip, so
+        // obviously wrong values never reach the request.
+        if (!IsValidName(name))
+        {
+            UIManager.Instance.CreatFloatingTips("请输入正确的真实姓名");
+            return;
+        }
+        if (!IsValidIdentity(identity))
+        {
+            UIManager.Instance.CreatFloatingTips("请输入正确的身份证号");
             return;
         }
 
         // The window closes and the main menu reopens before the request is made, and neither
         // callback reopens this window.
         Close();
-        AntiAddictSystem.DoAuthentication(Input_Name.text, Input_Identity.text,
+        AntiAddictSystem.DoAuthentication(name, identity,
             Success: () => { UIManager.Instance.CreatFloatingTips("实名认证成功"); },
             Failed: () => { UIManager.Instance.CreatFloatingTips("实名认证失败"); });
+    }
+    private static bool IsValidName(string name)
+    {
+        if (name.Length < 2 || name.Length > 20)
+            return false;
+        if (name[0] == NameSeparator || name[name.Length - 1] == NameSeparator)
+            return false;
+        foreach (char c in name)
+        {
+            bool isHan = c >= '\u4e00' && c <= '\u9fa5';
+            if (!isHan && c != NameSeparator)
+                return false;
+        }
+        return true;
+    }
+    private static bool IsValidIdentity(string identity)
+    {
+        if (identity.Length != 18)
+            return false;
+        int sum = 0;
+        for (int i = 0; i < 17; i++)
+        {
+            char c = identity[i];
+            if (c < '0' || c > '9')
+                return false;
+            sum += (c - '0') * IdentityWeights[i];
+        }
+        DateTime birthday;
+        if (!DateTime.TryParseExact(identity.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+            return false;
+        if (birthday.Year < 1900 || birthday > DateTime.Today)
+            return false;
+        return identity[17] == IdentityCheckCodes[sum % 11];
     }
     public void ButtonEvent_SureLogout()
     {
